In the assistant's history text, a drafted table does not match what the document shows. Short rows stay short while the document pads them to the widest row, and nothing marks the first row as headings. The history should carry the same grid, as a proper Markdown table.

When the document is built, ToSfdt lays a table out on a full grid. It takes the widest row as the column count, fills short rows with empty cells and treats row 0 as the header. ToText is the plain-text copy of the same suggestion, and ChatRunner appends it to the message after "The draft:" for the assistant's history. For a table it writes each row as it stands, as "| a | b |". A ragged table therefore appears ragged in the history, though the user sees it padded. There is also no separator line after the first row, so the text is not a Markdown table, and the header role that ToSfdt gives row 0 is lost. The model rereads this history, so it works from a table that differs from the one it drafted into the document.

I want ToText to use the same rule as ToSfdt: columns is the maximum row count, and a cell index beyond a row's length becomes an empty string. After the first row comes a line of " --- |" cells, one per column. I considered letting each row pad itself to the row before it, but only the widest-row rule agrees with the document. Keeping the rule as a few inline lines also leaves ToSfdt untouched. The doc comment on ToText should say that tables follow the document's grid.

Some examples. Rows of 2, 3 and 1 cells currently give "| A | B |", "| 1 | 2 | 3 |" and "| x |". With the fix they give "| A | B |  |", "| --- | --- | --- |", "| 1 | 2 | 3 |" and "| x |  |  |". A single-row table ["H"] gives "| H |" followed by "| --- |". Clean keeps a table only if some row has a cell, so columns is at least 1 and Max never sees an empty list. An empty row in the middle becomes a row of empty cells instead of "|  |".

Headings, paragraphs and lists keep their output, as does the blank line between blocks. A test should cover the ragged table above line for line, and check that the separator follows only the first row.

@@ -100,7 +100,8 @@
         return WordDocuments.ToSfdt(doc);
     }
 
-    /// <summary>The suggestion as plain text, for the assistant's history.</summary>
+    /// <summary>The suggestion as plain text, for the assistant's history; a table is written as a
+    /// Markdown table on the same grid the document lays out.</summary>
     public static string ToText(IReadOnlyList<DraftBlock> blocks)
     {
         var text = new StringBuilder();
@@ -124,8 +125,17 @@
                         text.AppendLine($"{i + 1}. {block.Items[i]}");
                     break;
                 case "table":
-                    foreach (var row in block.Rows!)
-                        text.AppendLine($"| {string.Join(" | ", row)} |");
+                    // The same grid as the document: short rows get empty cells up to the widest
+                    // row, and the first row, the column headings, is followed by a separator line;
+                    // with rows of 2, 3 and 1 cells, every line has 3.
+                    var rows = block.Rows!;
+                    var columns = rows.Max(r => r.Count);
+                    for (var r = 0; r < rows.Count; r++)
+                    {
+                        var cells = Enumerable.Range(0, columns).Select(c => c < rows[r].Count ? rows[r][c] : "");
+                        text.AppendLine($"| {string.Join(" | ", cells)} |");
+                        if (r == 0) text.AppendLine($"|{string.Concat(Enumerable.Repeat(" --- |", columns))}");
+                    }
                     break;
             }
             // A blank line separates blocks; the final one goes with TrimEnd.
